A rotated box always turns about the world origin, and it has no way to say where in the world it sits. Anyone with a box placed at a block or an entity has to subtract that position before every containment or ray query, and shift the enclosing axis-aligned box afterwards. Forgetting one of these gives a wrong answer without any error. Let a box optionally carry its world position, given at construction or set later, and have containment, ray hits and the enclosing box all respect it. Boxes without a position must behave exactly as today.

The struct holds a BoundsPip and a Quaternion, and every query treats the rotation as a turn about the world origin. Contains applies the inverse rotation straight to the incoming point, IntersectRay does the same to the ray, and CalculateAABB multiplies each corner by the rotation and stops there. None of the three has any notion of a position, so a box that belongs at some spot in the world can only be asked about in coordinates relative to that spot.

That pushes arithmetic onto callers. The bomb tracker, for example, keeps a separate origin next to its box and subtracts it from the monster, NPC and player positions in each Contains call. The ray query needs the same subtraction on the ray's origin, while CalculateAABB needs the opposite: its result has to be shifted forward. Two directions of correction for one box are easy to mix up, and a missed one still returns a plausible value.

Moving the BoundsPip itself is not a substitute once a rotation is involved. Take a box from (0,0,0) to (4,1,1) turned 90 degrees about y, meant to stand at (10,0,0). If I bake the position into the bounds, giving (10,0,0) to (14,1,1), the rotation swings the whole thing around the world origin and the enclosing box comes out at about (0,0,-14) to (1,1,-10). The position has to be applied after the rotation, so it needs its own place in the struct.

I therefore add a public Origin field, with the rule that a world point is Origin plus the rotated local point. The alternative is to pass an origin into each query, but that leaves the position travelling beside the box and still lets a caller forget it in one place. A field matches how Bounds and Rotation are already exposed. A constructor taking a BoundsPip, a rotation and an origin covers the usual case; for the other two forms Origin can be set afterwards. The three existing constructors assign Vector3.zero, because a struct constructor has to set every field under the older language versions Unity commonly uses.

With the same box and Origin at (10,0,0), the point (10.5,0.5,-2) first becomes (0.5,0.5,-2) and then, after the inverse rotation, roughly (2,0.5,0.5), which lies inside. Under the present code the point goes into the inverse rotation unshifted and lands near (2,0.5,10.5), well past the box's z limit of 1. CalculateAABB today gives about (0,0,-4) to (1,1,0) for this box; with the origin it gives (10,0,-4) to (11,1,0).

The subtraction in Contains and IntersectRay must sit outside the identity check, otherwise an unrotated box would silently ignore its position. The same trap exists in CalculateAABB, whose early return hands back Bounds as it stands. There I keep that return for a zero origin and otherwise build a box from the shifted Min and Max. Vector3 equality in Unity is approximate, so an origin within about a hundred-thousandth of a unit of zero counts as zero on that path, which is harmless and in keeping with the approximate quaternion comparison beside it.

For the rotated path I add the origin to the seed and to each of the eight corners instead of rebuilding the finished box at the end. Adding zero leaves the corner values unchanged, so boxes without a position get the same box they get now, and I don't have to rely on how BoundsPip stores its limits. In IntersectRay the ray is a copy, so moving its origin does not touch the caller's ray. A shift keeps lengths just as a rotation does, so the distance still holds in world space: a ray from (10.5,0.5,-10) along +z meets the example box at a distance of about 6. The comment about lengths has to mention the move as well.

Existing callers that subtract their own origin keep working, since their boxes have a zero Origin; they must not start doing both. The server manager writes Min, Max and Rotation of a box it calls local. I leave that format alone, which means Origin does not travel with it, and anyone sending a positioned box would have to deal with that separately.

Tests should pin down containment, ray distance and the enclosing box for a positioned box, each with an identity rotation and with a 90 degree turn, using the figures above with a small tolerance. One more case should check that a box built through each old constructor has a zero Origin, and that an unrotated one still returns its Bounds from CalculateAABB. A last one should confirm that the caller's ray is unchanged after IntersectRay on a positioned box.

@@ -1,8 +1,9 @@
 /*
- * Box given by an unrotated BoundsPip plus a rotation about the world origin. Point and ray
- * queries apply the inverse rotation and then reuse the axis-aligned BoundsPip tests.
- * CalculateAABB rotates the eight corners to find the world-space box around it. Identity
- * rotations skip the quaternion work.
+ * Box given by an unrotated BoundsPip, a rotation and an Origin. Bounds is relative to Origin and
+ * turns about it; Origin is zero, the world origin, unless given. Point and ray queries subtract
+ * Origin, apply the inverse rotation and then reuse the axis-aligned BoundsPip tests.
+ * CalculateAABB rotates and moves the eight corners to find the world-space box around it.
+ * Identity rotations skip the quaternion work.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,28 +12,43 @@
   public struct RotatedBounds {
     public BoundsPip Bounds;
     public Quaternion Rotation;
+    /// <summary>World position that Bounds is relative to and that Rotation turns about.</summary>
+    public Vector3 Origin;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RotatedBounds(Vector3 offset, Vector3 size, Quaternion rotation) {
        this.Bounds = new BoundsPip();
        this.Bounds.SetCenterSize(offset, size);
        this.Rotation = rotation;
+       this.Origin = Vector3.zero;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RotatedBounds(Bounds bounds, Quaternion rotation) {
       this.Bounds   = new BoundsPip(bounds);
       this.Rotation = rotation;
+      this.Origin   = Vector3.zero;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RotatedBounds(BoundsPip bounds, Quaternion rotation) {
       this.Bounds   = bounds;
       this.Rotation = rotation;
+      this.Origin   = Vector3.zero;
+    }
+
+    /// <summary>Create a box placed at origin, bounds and rotation are relative to that point.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public RotatedBounds(BoundsPip bounds, Quaternion rotation, Vector3 origin) {
+      this.Bounds   = bounds;
+      this.Rotation = rotation;
+      this.Origin   = origin;
     }
 
     /// <summary>Determine if a vector is contained within rotation bounds.</summary>
     public bool Contains(Vector3 v) {
+      // Bounds is relative to Origin, also when there is no rotation to undo.
+      v -= this.Origin;
       if(this.Rotation != Quaternion.identity) {
         // Rotating by the inverse brings v into the frame where Bounds is axis aligned.
         v = Quaternion.Inverse(this.Rotation) * v;
@@ -44,31 +60,36 @@
     /// <summary>Calculate an AABB that encapsulates the bounds.</summary>
     public BoundsPip CalculateAABB() {
       if(this.Rotation == Quaternion.identity) {
-        return this.Bounds;
+        if(this.Origin == Vector3.zero) {
+          return this.Bounds;
+        }
+        return new BoundsPip(this.Bounds.Min + this.Origin, this.Bounds.Max + this.Origin);
       }
-      // Seeding with the rotated Min keeps the zero corners of a default box out of the result;
-      // the first Encapsulate below repeats that corner.
-      var bounds = new BoundsPip(this.Rotation * this.Bounds.Min, this.Rotation * this.Bounds.Min);
+      // Seeding with the rotated and moved Min keeps the zero corners of a default box out of the
+      // result; the first Encapsulate below repeats that corner.
+      var origin  = this.Origin;
+      var bounds = new BoundsPip(origin + this.Rotation * this.Bounds.Min, origin + this.Rotation * this.Bounds.Min);
       var min     = this.Bounds.Min;
       var max     = this.Bounds.Max;
-      bounds.Encapsulate(this.Rotation * new Vector3(min.x, min.y, min.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(min.x, min.y, max.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(min.x, max.y, min.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(min.x, max.y, max.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(max.x, min.y, min.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(max.x, min.y, max.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(max.x, max.y, min.z));
-      bounds.Encapsulate(this.Rotation * new Vector3(max.x, max.y, max.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(min.x, min.y, min.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(min.x, min.y, max.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(min.x, max.y, min.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(min.x, max.y, max.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(max.x, min.y, min.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(max.x, min.y, max.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(max.x, max.y, min.z));
+      bounds.Encapsulate(origin + this.Rotation * new Vector3(max.x, max.y, max.z));
       return bounds;
     }
 
     /// <summary>Returns true if a ray intersects with the bounds, distance will be set to where the hit occured.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IntersectRay(RayPip ray, out float distance) {
+      // ray is a copy of the caller's struct, so rewriting it here does not change the caller's
+      // ray. Moving and rotating keep lengths, so the returned distance also holds in world space.
+      ray.Origin -= this.Origin;
       if(this.Rotation != Quaternion.identity) {
         var inverseRotation = Quaternion.Inverse(this.Rotation);
-        // ray is a copy of the caller's struct, so rewriting it here does not change the caller's
-        // ray. Rotation keeps lengths, so the returned distance also holds in world space.
         ray.Origin = inverseRotation * ray.Origin;
         ray.SetDirection(inverseRotation * ray.Direction);
       }
